When both players earn a three-clover damage window at overlapping times, the first one to run out ends the boss's vulnerability for both. The second player's flames keep burning while their hits are already being reduced again, so the reward is cut short and the effect on screen is misleading. Each player's window should last its full duration regardless of the other's, with the reduction returning only once neither is open. The sound that marks the end should play at that moment. A form change should still end every open window at once.

The vulnerability state is a single boolean, receivingDamage, although two players can each set it. StartReceivingDamageCR takes a playerOneOnFire flag, but that flag only decides whose particles are switched on and off. The part that matters to the fight, whether ApplyDamage multiplies a hit by damageDecreaseMultiplier, is shared. That is harmless while one window runs at a time and goes wrong as soon as two overlap.

Take receiveDamageTime at its default of 8. Player one's window opens at second 0 and player two's at second 5. Both coroutines set the same boolean to true. At second 8 the first coroutine wakes, finds receivingDamage true, plays stopReceivingDamage and clears it. Player two is entitled to vulnerability until second 13 but loses it after three seconds. If the multiplier is 0.1, a hit of 50 at second 10 is worth 5 where it should be worth 50.

The picture on screen makes it worse. The first coroutine turns off only player one's particles, so player two keeps burning from second 8 to second 13 with nothing behind it. At second 13 the second coroutine finds the boolean already false, so it skips the sound and only puts the particles out. The players therefore get the end cue while one of them is visibly still on fire, and silence when the fire really stops.

There is a second way into the same trap. When the boss changes form, both branches in ApplyDamage clear the boolean and stop both players' particles, but the sleeping coroutine is not cancelled. Suppose player one opens at second 0, the form changes at second 2, and player two opens at second 5. Player one's leftover coroutine still wakes at second 8, sees the boolean that player two has set, and closes a window that does not belong to it.

So the cause is ownership: a timer cannot tell whether the flag it clears is its own. The smallest honest model is one flag per player, receivingDamagePlayerOne and receivingDamagePlayerTwo, with the question ApplyDamage asks being whether either is set. I make that a read-only ReceivingDamage property, so the damage check keeps its shape and no combined value has to be kept in step by hand.

I consider a counter of open windows, raised on opening and lowered on expiry. It fixes the plain overlap, but a form change has to zero it, and then the leftover timers would lower it again, either below zero or at the expense of a newer window. I also consider a shared end time that each opening pushes later. That handles overlap and early closing, yet it loses whose window is whose, and the particles are per player, so the coroutine would need that knowledge back anyway.

Another route is to keep the coroutine handles and stop them on a form change. This file elsewhere probably stops its attack loop by name, but a coroutine started by name takes a single argument and stopping by name would end both players' timers together. With per-player flags no cancelling is needed: a leftover timer wakes, sees its own flag already cleared, and does nothing.

Flags and particles should never disagree, since that disagreement is half of the visible fault. I put both in one method, SetDamageWindow, which records the player's state and switches that player's particles to match. The coroutine opens and closes through it, and so does the form change. IsDamageWindowOpen reads the flag for a given player, so the coroutine does not branch on playerOneOnFire itself.

The end sound needs a decision. Playing it whenever any window closes would announce the end of vulnerability while the boss is still vulnerable to the other player's window. The clip is called stopReceivingDamage, so I tie it to the moment the reduction really returns: after closing its own window, the coroutine plays it only if ReceivingDamage is now false. With a single window that is exactly when it plays today. If two windows run out in the same frame, the first closes silently and the second plays the sound once.

The form change keeps its present meaning. Both branches hold the same block: if vulnerable, clear the state, stop both sets of particles, play the sound through audioSource. I move that into CloseAllDamageWindows and call it from both places, because two copies would otherwise each have to learn about two flags. The sound still goes through audioSource there, and natural expiry still goes through base.audio. One small difference is that mainController is checked before use on this path too, as the coroutine already does.

Working the first example through the new code: at second 8 player one's flag clears, their particles stop, ReceivingDamage is still true through player two, and no sound plays. The hit of 50 at second 10 is not multiplied by damageDecreaseMultiplier. At second 13 player two's flag clears, the particles stop and the sound plays. In the second example, the timer waking at second 8 finds player one's flag false after the form change and leaves player two alone until second 13.

One case stays as it is: the same player opening a window again before the earlier timer has run out. The first timer would then close the renewed window early, just as it does now. Clover reaches the boss through AddCloverPlayerOne and AddCloverPlayerTwo, and the counting behind those calls probably prevents a second window inside the first, so I do not add a renewal scheme for it. It is worth checking if StartReceivingDamage ever gets another caller.

The public surface does not move. StartReceivingDamage keeps its name, its bool parameter and its gameObject check. Its summary has to change, because it says the flag only picks which particles are shown, and after this it picks which window is opened. I also describe receiveDamageTime at its declaration as the length of each player's window, since the independence of the two is what someone tuning that number in the inspector needs to know.

A test should pin down four things, with receiveDamageTime set short. Overlapping windows keep hits unreduced until the later one ends. The end sound plays once, at that later moment. A form change with both windows open restores the reduction at once and stops both sets of particles. A window opened after such a form change survives the other player's leftover timer. A single window for either player should also behave as before, which guards against mixing up the two flags.

@@ -44,6 +44,10 @@
     /// </summary>
     float shootTimer = 3f;
     public float moveForwardTimer = 1.0f;
+    /// <summary>
+    /// Length in seconds of one player's three-clover window. Each player's window is timed on its
+    /// own, so two that overlap both last this long.
+    /// </summary>
     public float receiveDamageTime = 8f;
 
     public float beastTime = 5.0f;
@@ -197,7 +201,12 @@
     /* Network Variables */
     bool moveVectorReady = false;
     bool seekingClover = false;
-    bool receivingDamage;
+    /// <summary>
+    /// One flag per player, so a window that runs out never closes the other player's. Written only
+    /// through SetDamageWindow, which keeps the particles in step.
+    /// </summary>
+    bool receivingDamagePlayerOne;
+    bool receivingDamagePlayerTwo;
     bool beastMode;
     bool enemyActive = false;
     NetworkEnemySync nes;
@@ -254,7 +263,8 @@
     }
     /// <summary>
     /// Opens a window of receiveDamageTime seconds during which ApplyDamage skips the
-    /// damageDecreaseMultiplier reduction; the flag selects which player's particles are shown.
+    /// damageDecreaseMultiplier reduction; the flag selects which player's window is opened. The
+    /// reduction returns only when neither player's window is open.
     /// </summary>
     public void StartReceivingDamage(bool playerOneOnFire)
     {
@@ -263,18 +273,62 @@
 
     IEnumerator StartReceivingDamageCR(bool playerOneOnFire)
     {
-        receivingDamage = true;
-        if(mainController)mainController.EmitBeastParticles(playerOneOnFire,true);
+        SetDamageWindow(playerOneOnFire, true);
         yield return new WaitForSeconds(receiveDamageTime);
 
-        // ApplyDamage clears receivingDamage when the boss changes form, and in that case the stop
-        // sound has already played there, so it is not played again here.
-        if (receivingDamage)
-        {
-            Utils.PlaySoundClip(base.audio, stopReceivingDamage);
-            receivingDamage = false;
-        }
-        if (mainController) mainController.EmitBeastParticles(playerOneOnFire, false); 
+        // A form change closes the windows early through CloseAllDamageWindows. This timer then
+        // finds its own window closed and leaves the other player's alone.
+        if (IsDamageWindowOpen(playerOneOnFire))
+        {
+            SetDamageWindow(playerOneOnFire, false);
+
+            // The sound marks the return of the damage reduction, so it waits for the last window.
+            if (!ReceivingDamage) Utils.PlaySoundClip(base.audio, stopReceivingDamage);
+        }
+    }
+
+    /// <summary>
+    /// True while at least one player's window is open, which is when ApplyDamage skips the
+    /// damageDecreaseMultiplier reduction.
+    /// </summary>
+    bool ReceivingDamage
+    {
+        get { return receivingDamagePlayerOne || receivingDamagePlayerTwo; }
+    }
+
+    bool IsDamageWindowOpen(bool playerOne)
+    {
+        return playerOne ? receivingDamagePlayerOne : receivingDamagePlayerTwo;
+    }
+
+    /// <summary>
+    /// Opens or closes one player's window and switches that player's particles to match.
+    /// </summary>
+    void SetDamageWindow(bool playerOne, bool open)
+    {
+        if (playerOne)
+        {
+            receivingDamagePlayerOne = open;
+        }
+        else
+        {
+            receivingDamagePlayerTwo = open;
+        }
+        if (mainController) mainController.EmitBeastParticles(playerOne, open);
+    }
+
+    /// <summary>
+    /// Ends both players' windows at once when the boss changes form. The stop sound plays only if
+    /// a window was open.
+    /// </summary>
+    void CloseAllDamageWindows()
+    {
+        if (ReceivingDamage)
+        {
+            SetDamageWindow(true, false);
+            SetDamageWindow(false, false);
+            Utils.PlaySoundClip(audioSource, stopReceivingDamage);
+        }
     }
 
     /// <summary>
@@ -789,7 +843,7 @@
                 }
             }
 
-            if (!receivingDamage)
+            if (!ReceivingDamage)
             {
                 damage = damage * damageDecreaseMultiplier;
             }
@@ -834,14 +888,7 @@
                         // half-second pause, and isAttacking is cleared during it.
                         moveDirection = transform.TransformDirection(Vector3.back);
 
-                        if (receivingDamage)
-                        {
-                            receivingDamage = false;
-                            mainController.EmitBeastParticles(true, false);
-                            mainController.EmitBeastParticles(false, false);
-                            Utils.PlaySoundClip(audioSource, stopReceivingDamage);
-                            
-                        }
+                        CloseAllDamageWindows();
                        // The red damage flash now targets the newly shown head.
                        childRootWithMaterial = head2nd.transform;
 
@@ -870,13 +917,7 @@
                         }
                         moveDirection = transform.TransformDirection(Vector3.back);
 
-                        if (receivingDamage)
-                        {
-                            receivingDamage = false;
-                            mainController.EmitBeastParticles(true, false);
-                            mainController.EmitBeastParticles(false, false);
-                            Utils.PlaySoundClip(audioSource, stopReceivingDamage);
-                        }
+                        CloseAllDamageWindows();
                         childRootWithMaterial = head3rd.transform;
 
                         Utils.PlaySoundClip(audioSource, soundHurt);
